The mouse helper can report the single frame a button goes down, but not the single frame it comes back up. The existing "released" checks return true on every frame the button is up, so there is no clean way to act once when the player lets go, for example to finish a drag or confirm a click on release. This is wanted for the left, right and middle buttons, to match the press-frame checks already offered. The existing checks must keep their current meaning, and the comments should say which check to use for which case.

The helper keeps two snapshots of the mouse, `state` and `lastState`, and `Update` shifts the current one into `lastState` before it reads a fresh one. On top of that it offers two kinds of button query. One kind reports a level: `LeftButtonPressed`, `RightButtonPressed` and `MiddleButtonPressed` are true while a button is down, and `LeftButtonRealesed` and `RightButtonRealesed` are true while it is up. The other kind reports an edge: `LeftButtonFrame`, `RightButtonFrame` and `MiddleButtonFrame` compare the two snapshots and are true only on the frame the button changes from Released to Pressed.

The gap is that only the downward edge exists. The comment inside `LeftButtonRealesed` already says it plainly: it is true on every frame the button is up, not only on the frame it is let go. Anyone who wants to react to the moment of letting go has to keep their own copy of the previous button state, which is exactly the bookkeeping this helper exists to do once. Elsewhere in the program a slider-like control drags while `LeftButtonPressed()` is true and checks `LeftButtonPressed() == false` to stop; that works as a level test, but anything that should happen once on release, such as committing the dragged value, would fire on every idle frame.

What I want is a release-frame query for each of the three buttons, symmetric with the press-frame ones: true when the current snapshot says Released and the previous one said Pressed, and false otherwise. All the information is already in the two snapshots, so no new state is needed and `Update` does not change in behaviour.

I considered changing `LeftButtonRealesed` and `RightButtonRealesed` to edge semantics instead, since their names could be read either way. That would be wrong here: other code may rely on them being level checks, and their comment documents that meaning. Changing them would silently alter results for every caller. So they stay exactly as they are, and the new queries sit next to the press-frame ones as separate methods.

I also considered a single private helper taking two `ButtonState` values and sharing it between the three methods. The file's existing style is one small, explicit method per button with the comparison written out and an if/else returning true or false, and the press-frame methods repeat the comparison three times. Following that style keeps the file uniform and makes each method readable on its own, so I write the three release-frame methods the same way.

For naming, the existing level methods carry the spelling `Realesed`. I do not rename them, because other code may call them. For the new methods I use the correct spelling, `LeftButtonReleasedFrame`, `RightButtonReleasedFrame` and `MiddleButtonReleasedFrame`, ending in `Frame` so they read as the counterparts of `LeftButtonFrame` and its siblings. Copying the misspelling into new public names would only spread it further.

Placement matters for discoverability. Each release-frame method goes directly after the matching press-frame method, so the middle one follows `MiddleButtonFrame`, the left one follows `LeftButtonFrame`, and the right one follows `RightButtonFrame`, before the wheel queries start. Someone reading down the file then sees press edge and release edge for each button together.

A worked example for the left button. Suppose the button is held on frame 10 and let go before frame 11 is polled. On frame 10, `lastState.LeftButton` and `state.LeftButton` are both Pressed: `LeftButtonRealesed` gives false and the new release-frame check gives false. On frame 11, `lastState` is Pressed and `state` is Released: `LeftButtonRealesed` gives true and the new check gives true. On frame 12, both snapshots are Released: `LeftButtonRealesed` still gives true, while the new check gives false. That last frame is precisely the difference the task is about.

The start-up case behaves better than the press edge. `lastState` begins as the default `MouseState`, whose buttons are Released. The comment on `MiddleButtonFrame` already notes that a button held at the first `Update` counts as a fresh press because of this. For the release edge, the same default means the first frame can never report a release: with the button up, both snapshots say Released, and with it down, the current one says Pressed. So there is no spurious release at start-up, and I say so in a comment on the middle release-frame method, since it is the mirror of the note on the press side.

The polling nature of the helper brings one limitation worth stating in the comments. If a button is pressed and released entirely between two `Update` calls, both snapshots show Released and neither the press edge nor the release edge fires. That is already true of the press-frame checks, so the new ones are consistent with them; I note it once on the left release-frame method rather than repeating it.

The `Update` comment needs a small correction. It currently says that reversing the order of the two assignments, or calling `Update` twice in a frame, makes both fields equal so that "the Frame and wheel checks never fire". With release-frame checks added, those would also never fire in that situation, so I reword it to cover press, release and wheel checks. That keeps the warning accurate without changing the code it describes.

I also extend the comments inside `LeftButtonRealesed` and add one to `RightButtonRealesed`, pointing readers who want the single frame of letting go to the new release-frame methods. That is where someone is most likely to look first when they want release behaviour, and today the left one says only what it does not do, while the right one says nothing at all. `MiddleButtonFrame` already exists but there is no middle-button level release check; adding one would be a different feature, so I leave it out.

Nothing else in the file changes. `Position`, `LastPosition`, the wheel queries and all existing button queries keep their bodies. Every existing call in the program, such as `LeftButtonFrame()` in the menu states, `MiddleButtonUp()` and `MiddleButtonDown()` in the input handler, and `LeftButtonPressed()` in the achievements screen, compiles and returns what it does today, because no signature or body they use is touched.

A test should pin down the four combinations for each button: Pressed then Released gives true; Released then Released, Pressed then Pressed, and Released then Pressed all give false. It should also check the first frame after construction, with the button both up and down, gives false, and that a second `Update` within the same frame, which copies the just-read state into `lastState`, makes the release-frame check false, as the `Update` comment warns. Since the helper reads `Mouse.GetState()` directly, such a test probably has to drive it through a real input loop or a small seam added later; the logic itself is simple enough to confirm by reading the comparisons.

@@ -24,9 +24,9 @@
         public static void Update()
         {
             // Copy the current state into lastState before reading the new one. Reversing the
-            // order makes both fields equal, so the Frame and wheel checks never fire. Call this
-            // exactly once per frame; a second call in the same frame also makes the two states
-            // match.
+            // order makes both fields equal, so the press-frame, release-frame and wheel checks
+            // never fire. Call this exactly once per frame; a second call in the same frame also
+            // makes the two states match.
             lastState = state;
             state = Mouse.GetState();
         }
@@ -82,6 +82,7 @@
         public static bool LeftButtonRealesed()
         {
             // True on every frame the button is up, not only on the frame it is let go.
+            // Use LeftButtonReleasedFrame to react only on the frame the button is let go.
             if (state.LeftButton == ButtonState.Released)
                 return true;
 
@@ -94,6 +95,8 @@
         /// </summary>
         public static bool RightButtonRealesed()
         {
+            // True on every frame the button is up, not only on the frame it is let go.
+            // Use RightButtonReleasedFrame to react only on the frame the button is let go.
             if (state.RightButton == ButtonState.Released)
                 return true;
 
@@ -119,6 +122,23 @@
 
 
         /// <summary>
+        /// Returns true when the middle button is let go, only on the frame the middle button goes from the pressed state to the released state
+        /// </summary>
+
+        public static bool MiddleButtonReleasedFrame()
+        {
+            // True only on the first frame after a press ends. It can never fire on the first
+            // Update, because lastState starts as the default Released state.
+            if (state.MiddleButton == ButtonState.Released && lastState.MiddleButton == ButtonState.Pressed)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+
+        /// <summary>
         /// Returns true when the left button is being pressed, only on the frame the left button is pressed from the releaased state
         /// </summary>
         public static bool LeftButtonFrame()
@@ -134,12 +154,45 @@
 
 
         /// <summary>
+        /// Returns true when the left button is let go, only on the frame the left button goes from the pressed state to the released state
+        /// </summary>
+        public static bool LeftButtonReleasedFrame()
+        {
+            // A press and release that both happen between two Updates is not seen, the same as
+            // with LeftButtonFrame, since both states then read Released.
+            if (state.LeftButton == ButtonState.Released && lastState.LeftButton == ButtonState.Pressed)
+            {
+                return true;
+            }
+
+            else
+                return false;
+        }
+
+
+        /// <summary>
         /// Returns true when the right button is being pressed, only on the frame the right button is pressed from the releaased state
         /// </summary>
 
         public static bool RightButtonFrame()
         {
             if (state.RightButton == ButtonState.Pressed && lastState.RightButton == ButtonState.Released)
+            {
+                return true;
+            }
+
+            else
+                return false;
+        }
+
+
+        /// <summary>
+        /// Returns true when the right button is let go, only on the frame the right button goes from the pressed state to the released state
+        /// </summary>
+
+        public static bool RightButtonReleasedFrame()
+        {
+            if (state.RightButton == ButtonState.Released && lastState.RightButton == ButtonState.Pressed)
             {
                 return true;
             }
